When an order-defaults subscription starts, it pushes the current defaults through the same event that later reports real changes, and the event data is identical in form. A subscriber therefore cannot tell "this is the state you started with" from "somebody just changed the defaults", and may treat start-up as an edit. Let subscribers see from the event data whether an event is the starting push or a reported change. Existing ways of building the event data must keep working and count as ordinary changes. When events are raised, and the defaults they carry, must stay as they are.

The need comes from how the subscription starts. StartImpl attaches m_defaultsChangedHandler to the change event on m_api and then calls onOrderDefaultsChanged itself, with the subscription as sender and EventArgs.Empty. That method is also written as the handler for a change of the defaults, so the starting push and a genuine change run through the same body. Both end in one BeginInvoke call that builds an OrderDefaultsChangedEventArgs from nothing but OrderDefaults.

By the time a subscriber sees the event, its origin is lost. The args hold a single field, m_orderDefaults, and no property says why the event was raised. A handler that fills a form on the first event and warns the user on later ones has to keep its own "have I seen one yet" flag. That flag is a guess about ordering, and the start sequence does not guarantee the ordering it relies on.

The distinction is known in exactly one place, StartImpl, so that is where I want to record it. I will give the event args a read-only boolean, IsInitial, which is true only for the push made by StartImpl. The queuing code moves into a small private method that takes the flag. StartImpl calls it with true, and onOrderDefaultsChanged calls it with false.

onOrderDefaultsChanged has to keep its name and its (object, EventArgs) signature. m_defaultsChangedHandler is an EventHandler that is probably bound to it in the other part of this partial class, so changing the parameters there would break that binding. Leaving it as a thin wrapper avoids the question, and the delegate attached in StartImpl is still the same one.

The present code hints at a cheaper route: the starting call passes this as the sender, so the handler could compare the sender with itself and derive the flag. I don't like that. It turns an incidental argument into a hidden signal, and a later tidy-up of the sender would silently break it. An explicit parameter says what is meant at the call.

I also considered a boolean on the subscription object instead of the args. It would be wrong because the raise is asynchronous. StartImpl returns after queuing, and the handler runs later on the dispatcher, so a field would describe whatever happened most recently and not the event being delivered. A value carried in the args travels with its own event. A separate event for the starting state would be worse still, because subscribers who rely on OrderDefaultsChanged for that state today would stop receiving it.

Take a subscription started while three defaults exist, followed by a change that leaves four. Under the present code the subscriber gets two events, one with three entries and one with four, provided the dispatcher delivers each before the next change, and nothing else separates them. With the new code the same two events arrive with the same contents, but the first has IsInitial true and the second has IsInitial false. If the defaults happen to be empty at start, there is still one event with an empty collection, and now it is recognisable as the starting state and not as somebody clearing the list.

The awkward case is a change that lands between attaching the handler and the starting push. The handler is attached first on purpose, so that such a change is still reported. The change can then be queued ahead of the push, and the subscriber sees IsInitial false and then IsInitial true. Today it sees the same two events with no marking at all. I will keep that order and state in the property's documentation that the flag tells where an event came from, not that it is the first to arrive. Reordering or suppressing one of the two would alter what is delivered, which goes beyond this need.

For the args class, the constructor that takes a ReadOnlyCollection stays and forwards to a new overload with false, so code that builds args today compiles as before and yields an ordinary change. The constructor that takes an IList needs no code, since an unset boolean field is already false, but I will say so in its comment. I see no reason for a flagged IList overload: the only place that needs to set the flag already holds a ReadOnlyCollection. The forwarding call passes a ReadOnlyCollection and a bool, which only the new overload accepts, so there is no ambiguity.

The disposed-dispatcher check moves along with the queuing code, so it covers both origins as it does now. If the dispatcher is disposed when StartImpl makes its push, nothing is queued before and nothing is queued after. OrderDefaults is still read on the calling thread, inside that check and before BeginInvoke, so the moment at which the defaults are picked up does not shift for either kind of event.

Some comments need to follow the code. The class has an empty summary that can now say something useful, the event's summary speaks only of changes although the starting push also raises it, and the overview at the top should mention the marking. Handlers that ignore the new property need no attention, because the event keeps its type and its argument class.

A test should start a subscription against a dispatcher it can pump by hand and check that the one queued event has IsInitial true and carries the current defaults. It should then signal a change and expect IsInitial false. A second test should signal a change after the handler is attached but before the push, and pin down false followed by true. Two small checks on the args are worth having as well: both single-argument constructors report false, and the two-argument one returns the flag it was given alongside the same collection instance. Stopping and starting again, if the base class allows it, should yield another event marked as initial, since every run of StartImpl makes its own push.

@@ -3,8 +3,9 @@
  * OrderDefaultsChanged event. It raises the event either as one multicast call or handler by
  * handler inside try/catch, as ExceptionManager decides. XTraderModeOrderDefaultsSubscription
  * attaches m_defaultsChangedHandler to the XTraderModeJALVOZO object's change event on start and
- * pushes the current defaults once at once. On each change it queues a raise on its dispatcher,
- * carrying m_api.OrderDefaults. Stopping detaches the handler.
+ * pushes the current defaults once at once, marked as initial in the event args. On each change it
+ * queues a raise on its dispatcher that is not marked. Both carry m_api.OrderDefaults. Stopping
+ * detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,36 @@
 
 namespace LanvoVan.JALVOZO.CustomerDefaults
 {
-    /// <summary/>
+    /// <summary>
+    /// Carries the order defaults to subscribers, and tells whether they are the starting state of
+    /// the subscription or the result of a change.
+    /// </summary>
     internal class OrderDefaultsChangedEventArgs : EventArgs
     {
         private ReadOnlyCollection<OrderDefaultEntry> m_orderDefaults;
-
+        private bool m_isInitial;
+
+        /// <summary>
+        /// Creates the arguments for an ordinary change; IsInitial is false.
+        /// </summary>
         public OrderDefaultsChangedEventArgs(ReadOnlyCollection<OrderDefaultEntry> orderDefaults)
+            : this(orderDefaults, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for either kind of event. Pass true for isInitial only for the
+        /// push that a subscription makes when it starts.
+        /// </summary>
+        public OrderDefaultsChangedEventArgs(ReadOnlyCollection<OrderDefaultEntry> orderDefaults, bool isInitial)
         {
             m_orderDefaults = orderDefaults;
+            m_isInitial = isInitial;
         }
 
         /// <summary>
         /// The list is wrapped in a ReadOnlyCollection view rather than copied, so later edits to
-        /// the list are visible through OrderDefaults.
+        /// the list are visible through OrderDefaults. IsInitial is false.
         /// </summary>
         public OrderDefaultsChangedEventArgs(IList<OrderDefaultEntry> orderDefaults)
         {
@@ -41,6 +59,22 @@
             get
             {
                 return m_orderDefaults;
+            }
+        }
+
+        /// <summary>
+        /// True if the event is the push of the current defaults made when the subscription
+        /// starts, false if it reports a change.
+        /// </summary>
+        /// <remarks>
+        /// This tells where the event came from, not its position. A change that arrives while the
+        /// subscription is starting can be delivered before the initial event.
+        /// </remarks>
+        public bool IsInitial
+        {
+            get
+            {
+                return m_isInitial;
             }
         }
     } // class OrderDefaultsChangedEventArgs
@@ -53,7 +87,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Occurs when the order defaults are changed.
+        /// Occurs when the order defaults are changed, and once when the subscription starts if it
+        /// pushes the current defaults then. OrderDefaultsChangedEventArgs.IsInitial tells the two
+        /// apart.
         /// </summary>
         public event EventHandler<OrderDefaultsChangedEventArgs> OrderDefaultsChanged;
 
@@ -169,8 +205,9 @@
             m_api.OrderDefaultsChanged += m_defaultsChangedHandler;
 
             // Pushes the current defaults right away, so subscribers get the starting state
-            // without waiting for a change.
-            onOrderDefaultsChanged(this, EventArgs.Empty);
+            // without waiting for a change. The push is marked as initial, so they can tell it
+            // from a real change.
+            queueOrderDefaultsChanged(true);
         }
 
         /// <summary>
@@ -186,12 +223,22 @@
         /// </summary>
         private void onOrderDefaultsChanged(object sender, EventArgs e)
         {
-            // Once the dispatcher is disposed, changes are dropped without notice.
+            queueOrderDefaultsChanged(false);
+        }
+
+        /// <summary>
+        /// Queues a raise of the event with the current order defaults. isInitial is true for the
+        /// push made on start and false for a change.
+        /// </summary>
+        private void queueOrderDefaultsChanged(bool isInitial)
+        {
+            // Once the dispatcher is disposed, events of both kinds are dropped without notice.
             if (!Dispatcher.IsDisposed)
             {
                 // OrderDefaults is read on the calling thread and wrapped in the event args before
-                // queuing. The event itself is raised later on the subscription's dispatcher.
-                Dispatcher.BeginInvoke<OrderDefaultsChangedEventArgs>(raiseOrderDefaultsChanged, new OrderDefaultsChangedEventArgs(OrderDefaults));
+                // queuing. The event itself is raised later on the subscription's dispatcher, so
+                // the flag has to travel in the args too.
+                Dispatcher.BeginInvoke<OrderDefaultsChangedEventArgs>(raiseOrderDefaultsChanged, new OrderDefaultsChangedEventArgs(OrderDefaults, isInitial));
             }
         }
         #endregion // Member Methods
